The editor menu walk test keeps the navigations it hears and the selection texts it sees as two separate sequences, and checks the navigations only by index ranges and a count. Nothing ties a press to the text it leads to, so a value that ignores one press and catches up on a later one still passes, and a stray navigation after the last cancel goes unnoticed. The test should check the walk as one sequence, with each navigation beside its effect, covering every step from first to last, so a failure points at the step that went wrong.

The game in this test records into two lists. The callback given to the loader puts strings such as "Down Menus-Add" into Events, and Update puts the display text of the current selection into Selections whenever it differs from the last entry. Both lists are in order, but each has only its own order. Once the run is over, nothing says which entry of one belongs to which entry of the other.

That matters most on the releases value. The script presses Left six times, and the expected texts run from 5 down to 0, which is five changes. The comment in the test explains that the sixth press leaves the value at 0, but no assertion says so. It checks that there are six Left events and, separately, that the texts appear in that order. Any one of the six presses could be the one that does nothing.

Take a menu where the second Left is swallowed and the value after each press is 4, 4, 3, 2, 1, 0. Selections skips the repeated 4, so it still holds 4, 3, 2, 1, 0. Events still holds six entries reading "Left Menus-LevelSelectGoalReleases". Every present assertion on those presses passes, although the menu loses a press in the middle and does not reach 0 until the last one.

The other gap is at the end. The first thirteen events are compared through GetRange(0, 13), the Left events through a count, and the cancels through GetRange(19, 3). The last index looked at is 21. If the final cancel were reported twice, the extra "Cancel Menus-File" would sit at index 22, where none of these checks reads it, and the selection texts would not show it either if the menu stays where it is.

I could patch this with more range assertions: a length check on Events, and perhaps a recorded index into Selections beside each event. That closes the holes but makes the test harder to follow, since a reader already has to work out that 13 and 19 are positions between groups of presses. Inserting one press early in the script would shift every number. I would rather record the relationship when it happens than rebuild it afterwards from offsets.

So I record one list of steps. The callback notes the navigation in a small buffer, and Update, after base.Update has run, turns what it heard during the frame plus any new selection text into a single string. A navigation that moves the selection reads "Down Menus-Add -> Menus-Add". A text that changes with no navigation, as a typed letter does, starts with the arrow. A navigation that changes nothing stands alone with no arrow.

With that form, the swallowed press shows up directly. The walk expects the second Left to read "Left Menus-LevelSelectGoalReleases -> Menus-LevelSelectGoalReleases: 3". The faulty menu yields the bare "Left Menus-LevelSelectGoalReleases" in that place, so the comparison fails there. The correct menu gives five steps with arrows, ending at 0, followed by one bare step for the sixth press, which turns the existing comment into something the test checks.

The doubled cancel is caught as well. If the repeat comes in a later frame, it becomes an additional step at the end and the sequences differ in length. If both reports come in the same frame, the buffer holds two entries and the step reads them joined by a comma, which does not match the expected single one. Either way, comparing the complete list leaves no tail that nobody looks at.

The first frame needs a little care. Today the first text is always added because Selections is empty. In the new form the remembered text starts as null, so the first display text differs from it and gives "-> Menus-File", the starting point of the walk. Idle frames hear nothing and see the same text, so they give an empty string and are not kept. That preserves the present rule that idle frames add nothing.

There is also a trailing space to respect. The name entry starts with an empty name, so its text is "Menus-Name: " with a space at the end, and the present list checks exactly that. When there is no navigation I trim the joined string, but only at its start, so the text after the arrow is untouched and the expected step keeps its trailing space.

The pairing rests on the callback and the change of selection falling in the same frame. The comment on Update says the selection is read after base.Update has run, and the menu is probably driven from within that call, so a navigation should already be in the buffer by then. If the callback came between two updates instead, the buffer would carry it to the next one and still put it before the text read there, so the association is not fragile.

Nothing that is checked now should be lost. Reading only the parts before the arrows gives the twenty-two navigations in order, including the thirteen compared at the start, the six Left presses and the three cancels. Reading only the parts after the arrows gives the twenty-six selection texts in the order they have now. The last step also pins that cancelling on File leaves the selection there, which the present lists only imply. The script of frames can stay as it is, because the walk itself is fine and only the record of it is too loose.

Since the steps carry everything, I see no reason to keep Events and Selections beside them. Both belong to the game class nested in this test class, and two extra records that no assertion reads would only invite drift. The comments that talk about two sequences and recorded lists have to follow, including the opening description. I also want the three shapes a step can take explained where the list is declared, because a bare navigation in the expected walk is easily mistaken for an omission.

@@ -1,8 +1,9 @@
 /*
  * Loads a real menu file with XMLMenuLoader and drives it through DefaultMenuRenderer inside a
- * running Game, with the game's standard input replaced by a text of frames. Each navigation
- * callback is kept as "<navigation> <menu name>", and each new selection text is kept once, so a
- * test can compare both sequences against a scripted walk. The first test walks the editor menu
+ * running Game, with the game's standard input replaced by a text of frames. Each frame that
+ * reports a navigation or changes the selection text is kept as one step, which names the
+ * navigation and the text it led to, as in "Down Menus-Add -> Menus-Add", so a test can compare
+ * the whole walk, cause beside effect, with one list. The first test walks the editor menu
  * with pad buttons and keys, including name entry, value menus and cancelling back out. The second
  * test loads a small menu file directly, with no Game, to check that XML comments are not read as
  * menu items.
@@ -31,8 +32,15 @@
         /// </summary>
         class MenuGame : Game
         {
-            public List<string> Events = new List<string>();
-            public List<string> Selections = new List<string>();
+            // One text for each frame in which something happened, in order:
+            //   "Down Menus-Add -> Menus-Add"  a navigation and the selection text it led to
+            //   "-> Menus-Name: B"             a new text with no navigation, as for a typed letter
+            //   "Cancel Menus-File"            a navigation that left the text as it was
+            public List<string> Steps = new List<string>();
+            // The navigations reported since the last step was put together.
+            List<string> heard = new List<string>();
+            // The selection text of the last frame, null before the first one.
+            string shown;
             public DefaultMenuRenderer Renderer;
             public Menu Root;
 
@@ -46,9 +54,9 @@
             {
                 InputManager.init("Content/controller.cfg");
                 Menu.Navigation[] navs = (Menu.Navigation[])Enum.GetValues(typeof(Menu.Navigation));
-                // Every Navigation value is handed to the loader, and each callback records
-                // strings such as "Down Menus-Add" that the first test compares in order.
-                Root = XMLMenuLoader.loadFromXML(FileFinder.getFullPathTo("Content/Menus/Editor.menu"), (m, nav) => Events.Add(nav + " " + m.Name), navs);
+                // Every Navigation value is handed to the loader, and each callback notes a
+                // string such as "Down Menus-Add", which Update makes part of that frame's step.
+                Root = XMLMenuLoader.loadFromXML(FileFinder.getFullPathTo("Content/Menus/Editor.menu"), (m, nav) => heard.Add(nav + " " + m.Name), navs);
                 Renderer = new DefaultMenuRenderer(this, GraphicsDevice);
                 Renderer.MyMenu = Root;
                 Renderer.Font = Content.Load<SpriteFont>("Fonts/MainFont");
@@ -56,22 +64,28 @@
             }
 
             /// <summary>
-            /// The selection is read after base.Update has run this frame. It is added only when it
-            /// differs from the last entry, so idle frames add nothing and repeated texts appear
-            /// again only after a change, as "Menus-Name: BO" does after "BOB".
+            /// The selection is read after base.Update has run this frame, and joined to the
+            /// navigations heard until then. The text is named only when it differs from the last
+            /// frame's, so idle frames add no step and a press without effect shows as such.
             /// </summary>
             protected override void Update(GameTime gameTime)
             {
                 base.Update(gameTime);
                 string text = Renderer.CurrentSelection.getDisplayText();
-                if (Selections.Count == 0 || Selections[Selections.Count - 1] != text)
-                    Selections.Add(text);
+                string step = string.Join(", ", heard);
+                // Only the start is trimmed: "Menus-Name: " ends in a space of its own.
+                if (text != shown)
+                    step = (step + " -> " + text).TrimStart();
+                if (step != "")
+                    Steps.Add(step);
+                heard.Clear();
+                shown = text;
             }
         }
 
         /// <summary>
         /// Console.SetIn comes before Run, so the game reads this text as its frames. Run blocks
-        /// until the game ends, and the recorded lists are read afterwards.
+        /// until the game ends, and the recorded steps are read afterwards.
         /// </summary>
         static MenuGame run(string input)
         {
@@ -96,31 +110,39 @@
                 "Left", "", "Left", "", "Left", "", "Left", "", "Left", "", "Left", "",
                 "B", "", "key:Escape", "", "B", ""));
 
+            // The whole walk, compared from the first step to the last.
             Assert.Equal(new[] {
-                "Menus-File", "Menus-Add", "Menus-File", "Menus-Load", "Menus-Name: ",
-                "Menus-Name: B", "Menus-Name: BO", "Menus-Name: BOB", "Menus-Name: BO", "Menus-Name: BOX",
-                "Menus-Save", "Menus-TestLevel", "Menus-NewLevel", "Menus-Goals",
-                "Menus-LevelSelectGoalTime: 2:00.00", "Menus-LevelSelectGoalTime: 1:55.00",
-                "Menus-LevelSelectGoalScore: 1000", "Menus-LevelSelectGoalScore: 1100",
-                "Menus-LevelSelectGoalReleases: 5", "Menus-LevelSelectGoalReleases: 4",
-                "Menus-LevelSelectGoalReleases: 3", "Menus-LevelSelectGoalReleases: 2",
-                "Menus-LevelSelectGoalReleases: 1", "Menus-LevelSelectGoalReleases: 0",
-                "Menus-Goals", "Menus-File" }, g.Selections);
-            // The first 13 events go up to the first Down onto the releases value. Events 13 to 18
-            // are the six Left presses, and 19 to 21 are the three cancels.
-            Assert.Equal(new[] {
-                "Down Menus-Add", "Up Menus-File", "OK Menus-File", "Down Menus-Name",
-                "Down Menus-Save", "Down Menus-TestLevel", "Down Menus-NewLevel", "Down Menus-Goals",
-                "OK Menus-Goals", "Left Menus-LevelSelectGoalTime", "Down Menus-LevelSelectGoalScore",
-                "Right Menus-LevelSelectGoalScore", "Down Menus-LevelSelectGoalReleases" },
-                g.Events.GetRange(0, 13));
-            // Six Left presses are counted although the releases value shows only five changes, 5
-            // down to 0. The sixth press leaves it at 0 and adds no selection.
-            Assert.Equal(6, g.Events.FindAll(e => e == "Left Menus-LevelSelectGoalReleases").Count);
-            // The three cancels back out one level each, from the releases value through Goals to
-            // File, innermost first.
-            Assert.Equal(new[] { "Cancel Menus-LevelSelectGoalReleases", "Cancel Menus-Goals", "Cancel Menus-File" },
-                g.Events.GetRange(19, 3));
+                "-> Menus-File",
+                "Down Menus-Add -> Menus-Add",
+                "Up Menus-File -> Menus-File",
+                "OK Menus-File -> Menus-Load",
+                "Down Menus-Name -> Menus-Name: ",
+                // Typing changes the text and reports no navigation.
+                "-> Menus-Name: B",
+                "-> Menus-Name: BO",
+                "-> Menus-Name: BOB",
+                "-> Menus-Name: BO",
+                "-> Menus-Name: BOX",
+                "Down Menus-Save -> Menus-Save",
+                "Down Menus-TestLevel -> Menus-TestLevel",
+                "Down Menus-NewLevel -> Menus-NewLevel",
+                "Down Menus-Goals -> Menus-Goals",
+                "OK Menus-Goals -> Menus-LevelSelectGoalTime: 2:00.00",
+                "Left Menus-LevelSelectGoalTime -> Menus-LevelSelectGoalTime: 1:55.00",
+                "Down Menus-LevelSelectGoalScore -> Menus-LevelSelectGoalScore: 1000",
+                "Right Menus-LevelSelectGoalScore -> Menus-LevelSelectGoalScore: 1100",
+                "Down Menus-LevelSelectGoalReleases -> Menus-LevelSelectGoalReleases: 5",
+                "Left Menus-LevelSelectGoalReleases -> Menus-LevelSelectGoalReleases: 4",
+                "Left Menus-LevelSelectGoalReleases -> Menus-LevelSelectGoalReleases: 3",
+                "Left Menus-LevelSelectGoalReleases -> Menus-LevelSelectGoalReleases: 2",
+                "Left Menus-LevelSelectGoalReleases -> Menus-LevelSelectGoalReleases: 1",
+                "Left Menus-LevelSelectGoalReleases -> Menus-LevelSelectGoalReleases: 0",
+                // The sixth press is reported, but the value stays at 0.
+                "Left Menus-LevelSelectGoalReleases",
+                // Each cancel backs out one level, until File has nowhere further to go.
+                "Cancel Menus-LevelSelectGoalReleases -> Menus-Goals",
+                "Cancel Menus-Goals -> Menus-File",
+                "Cancel Menus-File" }, g.Steps);
         }
 
         [Fact]
